Adding or changing a field on the login report is harder than it should be. The method that builds the fields juggles several loose working values and hands most of them, in long positional lists, to nearly every call. The two ordinary columns repeat sixteen arguments each and differ in only two of them, so a slip in one is easy to miss in review.

Rework the method so that the shared working values travel together and an ordinary column states only what is particular to it. The generated table, fields, numbering and select SQL must stay exactly as they are.

The private BuildAuthLogin starts by creating four working values: attr, rxNice, columns and tableSNO. A little further down it adds a fifth, num. None of them means anything alone. Together they describe one pass over the report: which names have been gathered, which design document is being filled, and which order number comes next. Because they are separate locals, every call that adds a real column has to list them again, in whatever position that call expects.

The cost is clearest in the two CreateReportColumn calls. Each takes sixteen arguments, and the only difference between them is the pair of resource keys: blhs and blht in the first, blhu and blhv in the second. The 100, the false, the two true values and all the shared state are repeated by hand. If someone changed the 100 in one call and forgot the other, the code would still compile and the two columns would quietly diverge. A third such column would mean copying the whole line again.

I want two things: a small private holder for the working values of one pass, and a helper for the ordinary column that takes the holder and the two keys. FieldRun carries Attr, Columns, TableSNO, Design and Order. AddPlainColumn then owns the one sixteen-argument call, so the fixed settings stand in a single place. I name its parameters columnName and columnAlias, which is probably what the two keys stand for. The call passes them in the same positions as today, so nothing rests on that reading.

The obvious alternative is to turn the locals into fields on the builder, next to TableRegistry. That would shorten the calls further, but it would change their lifetime: a second build on the same instance would go on numbering from 6 and append to the old column names. The caller I know of creates a fresh builder and builds once, so it would not notice, yet the trap would be there. A FieldRun created inside the method starts empty on every call, exactly as the locals do. I also leave the shared base helpers alone, since sibling builders probably depend on their signatures.

Numbering is the part to treat with care. Today num starts at 0 and is post-incremented in each of the six field calls. When the column with blhs is reached, num is 2, so 2 is passed and num becomes 3; the column with blhu then receives 3. With the holder, Order is an int field that starts at 0, and run.Order++ inside AddPlainColumn passes 2 and then 3 in the same way. This works across the method boundary only because FieldRun is a class. As a struct, the helper would increment its own copy, and both columns would get 2.

The column list behaves the same way. Columns is one list object handed to the field calls and afterwards to BuildSelectSql, so the SQL stored in report.Icon is still built from the names those calls gathered, in the same order. The account column keeps its own eighteen-argument call, because its pick list serial number and its different run of flags fit nothing else here. It simply reads the shared values from run.

One small shift is that the field initialisers of FieldRun run before Design is assigned, so the ajxt key is read just before CreateDesignDocument is called rather than just after. One is a resource key lookup and the other creates a document, so I expect no dependency between them. Two comments also need attention, since they speak of num and columns, names that no longer exist in the method.

A test should pin the result rather than the structure. It should build the login report once and check that the six fields carry order numbers 0 through 5 in the present sequence, that the two ordinary columns share the same settings, and that the select SQL lists the same columns. Building twice on one builder, if the surrounding model allows it, should show the numbers starting from 0 again.

@@ -42,29 +42,46 @@
 
         private void BuildAuthLogin(GenerateModel model, SysSetTable table, SysReportMain report, StringBuilder log)
         {
-            datalistAttr attr = new datalistAttr();
-            FitLayoutDesignModel rxNice = CreateDesignDocument();
-            List<string> columns = new List<string>();
-            string tableSNO = Core2.ResourceKeys.ajxt();
+            FieldRun run = new FieldRun { Design = CreateDesignDocument() };
             SysSetColumn column = this.CreatePrimaryKeyColumn(table, this.TableRegistry, Core2.ResourceKeys.blhr(), Core2.ResourceKeys.ajyg(), false);
             this.GetInitConfig().AuthLoginKeyColumn = column;
-            // num is post-incremented in each field call, so the six report fields get order
-            // numbers 0 through 5 in call order.
-            int num = 0;
-            base.CreateEmptyReportField(model, table, report, num++, log);
-            base.CreateReportFieldWithList(model, table, column, report, num++, false, false, columns, tableSNO, log);
-            base.CreateReportColumn(model, report, table, this.TableRegistry, Core2.ResourceKeys.blhs(), Core2.ResourceKeys.blht(), 100, false, columns, tableSNO, true, num++, rxNice, attr, true, log);
-            base.CreateReportColumn(model, report, table, this.TableRegistry, Core2.ResourceKeys.blhu(), Core2.ResourceKeys.blhv(), 100, false, columns, tableSNO, true, num++, rxNice, attr, true, log);
+            // run.Order is post-incremented once per field, here or in AddPlainColumn, so the six
+            // report fields get order numbers 0 through 5 in call order.
+            base.CreateEmptyReportField(model, table, report, run.Order++, log);
+            base.CreateReportFieldWithList(model, table, column, report, run.Order++, false, false, run.Columns, run.TableSNO, log);
+            this.AddPlainColumn(model, table, report, run, Core2.ResourceKeys.blhs(), Core2.ResourceKeys.blht(), log);
+            this.AddPlainColumn(model, table, report, run, Core2.ResourceKeys.blhu(), Core2.ResourceKeys.blhv(), log);
             // LoginAccountPick is read from the init config for its SerialNo, so that pick list
             // must already be set before this builder runs. The returned column is stored as
             // AuthLoginAccountColumn.
-            this.GetInitConfig().AuthLoginAccountColumn = this.CreateReportNameValuesColumn(model, report, table, this.TableRegistry, Core2.ResourceKeys.blhw(), Core2.ResourceKeys.blhx(), this.GetInitConfig().LoginAccountPick.SerialNo, false, columns, tableSNO, true, num++, rxNice, false, true, attr, true, log);
-            this.CreateNullReportField(model, table, report, num++, log);
-            // columns was filled by the field calls above, so this select SQL covers exactly those
-            // columns. It is stored in report.Icon.
-            report.Icon = SysSetupBuilder.BuildSelectSql(columns, table.PhysicalTableName, tableSNO, Core2.ResourceKeys.ahpr(), Core2.ResourceKeys.ahpr());
+            this.GetInitConfig().AuthLoginAccountColumn = this.CreateReportNameValuesColumn(model, report, table, this.TableRegistry, Core2.ResourceKeys.blhw(), Core2.ResourceKeys.blhx(), this.GetInitConfig().LoginAccountPick.SerialNo, false, run.Columns, run.TableSNO, true, run.Order++, run.Design, false, true, run.Attr, true, log);
+            this.CreateNullReportField(model, table, report, run.Order++, log);
+            // run.Columns was filled by the field calls above, so this select SQL covers exactly
+            // those columns. It is stored in report.Icon.
+            report.Icon = SysSetupBuilder.BuildSelectSql(run.Columns, table.PhysicalTableName, run.TableSNO, Core2.ResourceKeys.ahpr(), Core2.ResourceKeys.ahpr());
             // The design document collected while adding columns is applied to the report last.
-            this.SetReportDesign(rxNice, report, attr, log);
+            this.SetReportDesign(run.Design, report, run.Attr, log);
+        }
+
+        /// <summary>
+        /// Adds an ordinary column to the table and the report; all such columns share these settings.
+        /// </summary>
+        private void AddPlainColumn(GenerateModel model, SysSetTable table, SysReportMain report, FieldRun run, string columnName, string columnAlias, StringBuilder log)
+        {
+            base.CreateReportColumn(model, report, table, this.TableRegistry, columnName, columnAlias, 100, false, run.Columns, run.TableSNO, true, run.Order++, run.Design, run.Attr, true, log);
+        }
+
+        /// <summary>
+        /// Working values shared by the field calls of one report. It is a class, not a struct, so
+        /// that a helper advances the same Order as its caller.
+        /// </summary>
+        private class FieldRun
+        {
+            internal readonly datalistAttr Attr = new datalistAttr();
+            internal readonly List<string> Columns = new List<string>();
+            internal readonly string TableSNO = Core2.ResourceKeys.ajxt();
+            internal FitLayoutDesignModel Design;
+            internal int Order;
         }
     }
 }
